The enemy's line-of-sight ray does not actually point at the player. It starts rayHeight above the enemy's pivot, but its direction is worked out from the pivot itself, so it runs parallel and offset. When the player stands higher or lower than the enemy, the ray passes above or below them and the sighting fails. The ray should aim at the player from where it starts, and the debug line should show the same ray.

Both trigger handlers build the ray the same way. `positionOne` is the parent's pivot, `positionTwo` is the player's pivot, and `myVector` is the difference between them. The cast then starts at `transform.parent.position + new Vector3 (0, rayHeight, 0)` and uses `myVector` as its direction. The start point moves up by `rayHeight`, but the direction still runs from the unraised pivot. The ray is therefore the pivot-to-pivot line shifted upward, and it only passes through the player's pivot if that line is also shifted. The comment above the cast says it aims at the player's pivot, which is not what happens.

Here is an example. Take the enemy pivot at (0,0,0), `rayHeight` 1, and the player standing on a ledge at (4,2,0). Today the origin is (0,1,0) and the direction is (4,2,0). At x = 4 the ray is at y = 3, one unit above the player's pivot. A short player collider can be missed completely, and the ray may instead hit level geometry behind them, so no chase starts. If I take the direction from the raised origin, it becomes (4,1,0) and arrives exactly at (4,2,0). For a player on flat ground at (5,0,0), today's ray stays level at y = 1. The corrected ray slopes gently down to the pivot. Both reach the player, so the common case keeps working.

The fix is to fold `rayHeight` into `positionOne` and use that one point for the origin, the direction and the debug draw. That also removes the repeated `transform.parent.position + new Vector3 (0, rayHeight, 0)` expression, which is how the origin and direction drifted apart in the first place. I could instead add `rayHeight` to the direction, but that is only correct when the player's pivot is at the same height as the enemy's, so it does not address the cause. `Debug.DrawRay` currently draws `myVector * 10`, which is ten times the distance to the player and has nothing to do with the 10-unit cast. I'll draw the normalised direction times 10 so the green line shows what is really tested. This is editor-only, but it is the tool someone would use to check this very behaviour.

The same construction is copied into `OnTriggerEnter`, so both handlers need the identical correction, or the first step of contact would disagree with later steps. The comment in `OnTriggerStay` needs rewording so it stays true. The range, layer mask, `Check_If_Grounded` test and speed handling are unchanged. If the player's pivot coincides with the raised origin, the direction is zero and `Physics.Raycast` returns false, just as a zero vector did before. Navmesh_Chase reading `patrolSpeed` is unaffected.

A test should place the enemy on low ground and the player on a raised platform within range, with a thin player collider. It should assert that Navmesh_Chase becomes enabled and the agent switches to `chaseSpeed`. A second case should put a wall on the mask layers between the two and assert that no chase begins.

@@ -38,18 +38,19 @@
 	{
 		if (other.tag == "Player") {
 
-			Vector3 positionOne = transform.parent.position;
+			// The ray starts rayHeight above the parent's pivot, and its direction is taken from that
+			// raised point so that it still aims at the player's pivot.
+			Vector3 positionOne = transform.parent.position + new Vector3 (0, rayHeight, 0);
 			Vector3 positionTwo = other.transform.position;
 
 			Vector3 myVector = positionTwo - positionOne;
 
-			Debug.DrawRay (transform.parent.position + new Vector3 (0, rayHeight, 0), myVector * 10, Color.green);
+			Debug.DrawRay (positionOne, myVector.normalized * 10f, Color.green);
 
 			RaycastHit hit;
-			// The ray starts rayHeight above the parent's pivot and aims at the player's pivot.
 			// Only the first collider on raycastLayerMask within 10 units counts, so anything on
 			// those layers in between blocks the sighting.
-			if (Physics.Raycast (transform.parent.position + new Vector3 (0, rayHeight, 0), myVector, out hit, 10f, raycastLayerMask)) {
+			if (Physics.Raycast (positionOne, myVector, out hit, 10f, raycastLayerMask)) {
 
 				// The sighting counts only when the first hit carries Check_If_Grounded.
 				if (hit.collider.gameObject.GetComponent<Check_If_Grounded> ()) {
@@ -87,15 +88,15 @@
 	{
 		if (other.tag == "Player") {
 
-			Vector3 positionOne = transform.parent.position;
+			Vector3 positionOne = transform.parent.position + new Vector3 (0, rayHeight, 0);
 			Vector3 positionTwo = other.transform.position;
 
 			Vector3 myVector = positionTwo - positionOne;
 
-			Debug.DrawRay (transform.parent.position + new Vector3 (0, rayHeight, 0), myVector * 10, Color.green);
+			Debug.DrawRay (positionOne, myVector.normalized * 10f, Color.green);
 
 			RaycastHit hit;
-			if (Physics.Raycast (transform.parent.position + new Vector3 (0, rayHeight, 0), myVector, out hit, 10f, raycastLayerMask)) {
+			if (Physics.Raycast (positionOne, myVector, out hit, 10f, raycastLayerMask)) {
 
 				if (hit.collider.gameObject.GetComponent<Check_If_Grounded> ()) {
 
